Linking two items through the "link if linkable" path ignores whether the governing rule supports basic linking at all. A pair such as a memo and a network view can therefore reach a link operation that may throw. It should simply report that nothing was linked, so callers such as merging codes can carry on.

`LinkItemsIfLinkable` promises a boolean answer: it links the pair if that is allowed and otherwise says no. Today its only gate is `CheckItems`, where any error blocks the link and warnings do not. The class also has `IsLinkingBasicallySupported`, which is true by default. Its comment says that adding memos to network views takes more than an inherited link command can do, and that trying it anyway could raise an exception. `LinkItemsIfLinkable` never consults that property, so a rule that answers false is treated like any other unless its `CheckItems` happens to report an error.

Take a rule whose `IsLinkingBasicallySupported` is false and whose `CheckItems` adds only a warning. At present the method finds no error and goes on to link, which ends either in an exception or in a link missing the extra work the comment mentions. With the new guard the same call returns false before a validation client is even created. For a rule that keeps the default true, the guard falls through to the same `CheckItems` call with `ignoreRelationType` false, so an error still blocks the link and a warning still does not.

I could leave it to each rule to report an error from `CheckItems`, but that repeats in every such rule a fact the property already states, and a forgotten one fails at link time. Catching the exception would be worse, since it could hide real failures and would miss an incomplete link. Asking the property first is the narrowest fix. Reversed rules need nothing extra, because `ReversingLinkRule` forwards the property to the rule it wraps.

Callers will notice one difference: an unsupported rule now yields false where it might have thrown or linked. Merging codes already takes the result as a boolean, so false should fit there, though how it treats an unlinked pair still has to be checked. A test should use a stub rule with the property false, a silent `CheckItems` and a throwing `LinkItems`, and expect false. A second stub with the property true should still link. Both comments need to state the new behaviour.

@@ -367,6 +367,8 @@
         /// Is basic linking really supported? For instance, we do support adding Memos to Network Views, but
         /// doing that requires more things to be done and can't just be done by an inherited link command.
         /// (Such a thing could raise an exception 'This link command isn't supported' in a fallback case)
+        /// LinkItemsIfLinkable therefore treats items governed by a rule returning false here as not
+        /// linkable.
         /// </summary>
         public virtual bool IsLinkingBasicallySupported => true;
 
@@ -439,12 +441,20 @@
         #region Linking
 
         /// <summary>
-        /// Runs only CheckItems, with ignoreRelationType false; the variable-value and
-        /// already-linked checks of CheckRules are not part of this path. Any error blocks the
-        /// link, while warnings do not.
+        /// Returns false right away when the rule doesn't support basic linking, see
+        /// IsLinkingBasicallySupported. Otherwise runs only CheckItems, with ignoreRelationType
+        /// false; the variable-value and already-linked checks of CheckRules are not part of this
+        /// path. Any error blocks the link, while warnings do not.
         /// </summary>
         internal bool LinkItemsIfLinkable(LinkableItem sourceItem, LinkableItem targetItem, Project project, RelationType relationType, User author, User owner, Parameters parameters)
         {
+            // CheckItems isn't required to report this as an error, and LinkItems may throw for
+            // such a rule, so it has to be ruled out first.
+            if (!IsLinkingBasicallySupported)
+            {
+                return false;
+            }
+
             LinkAction.BypassValidationErrorsClient client = new LinkAction.BypassValidationErrorsClient();
             CheckItems(client, sourceItem, targetItem, project, relationType, false, parameters);
 
